The speedrun tests check the "leave this page?" prompt only for a run that is still going, and only the No answer from the menu. Nothing shows that the prompt stays away for a run that was never started or was already finished, that it comes back once an undo reopens a finished run, or that answering Yes from the menu resets the run and opens the chosen page. These cases decide whether a user is nagged needlessly or loses a run without warning. They should be covered by tests.

The leaving test starts a Common Chest run and then checks three things. Tapping Information from the menu asks "open another page?". Back asks "Do you really want to leave it?". Answering No keeps RunIsGoing true. It then answers Yes to back and sees "[Start run]" with RunIsGoing false. Its last step opens the menu again, taps Information and expects "== Information ==" with no question, since the run has been reset.

That covers a running run and a reset run. Several other states a user can reach are not tested at all.

The first is a run that was never started. Opening the page and going straight to another page should not ask anything. No test opens the speedrun page and leaves without tapping Start run first.

The second is a finished run. The undo test shows that completing the last step sets RunIsGoing to false. The first test shows that Finalize stops the clock. The doc comment on the leaving test says the menu and back ask before leaving "a running run". So a finalized run should probably let the page change go through without a prompt. Nothing checks this, and a regression that kept asking after Finalize would annoy every user who finishes a run.

The third is a finished run reopened by Undo. The undo test shows that after Undo, NextStepText is "Finalize" and the clock counts again. The run is live again, so leaving should ask once more. This is the case where a missing prompt would lose data.

The fourth is answering Yes from the menu. Today only back is answered Yes. The menu path may reset the run and navigate differently from back, so the menu's Yes needs its own check: the run is reset and the Information page is shown.

I want four new facts, one per case, rather than one long test that chains them. Each case needs its own state, and once a test has left the speedrun page it cannot easily come back to the same view model. One boot per state keeps each test to one claim. xUnit builds a fresh SpeedrunTests per test, so each gets its own ManualClock starting at zero, as the comment on _clock says. I avoid booting two TestApps inside one test, because the clock singleton is registered in Start's setup action and that comment speaks of one per test.

Two small helpers keep the new tests short. The "menu, then tap a page by name" pair would repeat several times, so I add an instance-free helper that does both and returns the screen after the tap. I use it only in the new tests and leave the existing leaving test as it is, so none of its checks change. Two tests need a fully finished Anemoculus run, so a second helper taps Start run, waits 100 hundredths before each of three Next step taps, then waits 100 more and taps Finalize. It reads _clock, so it is an instance method rather than static like Tap.

The finishing helper follows the first test exactly: three Next steps and then Finalize finish the four Anemoculus steps. With waits of 100 the splits are 00:00:01.00, 00:00:02.00, 00:00:03.00 and 00:00:04.00. The first test's rule that each split is the total since the start gives these values. In the reopen test, Undo takes back only the last step done. From the undo test's pattern, the times then read 01.00, 02.00, 03.00 and null. That is what I assert after answering No, to show that No keeps the reopened run intact.

The not-started test opens Common Chest, checks RunIsGoing is false, and expects "== Information ==" straight from the menu tap. The finished-run test finishes Anemoculus, asserts RunIsGoing false as the undo test does after the last step, and expects the same direct navigation. I deliberately assert nothing about whether a finished run is reset when left. Nothing in the present tests says what happens to its times, and guessing would pin behaviour I cannot justify.

The menu-Yes test starts Anemoculus, waits 200 and marks a step, so Steps[0].Time is "00:00:02.00" before leaving. Without a done step, a reset could not be told apart from an untouched run. It then expects "open another page?", answers Yes and expects "== Information ==". Afterwards RunIsGoing is false and every step's Time is null, matching what Reset run does in the first test. Because the run is reset and no longer going, its timer should not keep ticking into the next test, so it needs no StopTicks.

The reopen test answers No and stays on the page with a live clock. So it ends with StopTicks, like the other tests that leave a run going, so the timer stops before the next test boots. The finished-run test ends with the clock already stopped by Finalize, like the first test, and needs nothing extra.

Only the file header needs a comment update. It lists "the prompt on leaving" among the checked behaviours, and I extend it to say that only a run still going raises it, so the summary matches the broader coverage. No existing assertion is changed or loosened. The helpers use only app.Do, app.NumberOf, Tap and _clock, all of which the file already calls the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks the speedrun page's split timing, undo, pause, out-of-order step toggling and the prompt
- * on leaving, using a clock the test moves by hand. Start boots a TestApp whose setup marks the
+ * on leaving, which only a run still going raises, using a clock the test moves by hand. Start
+ * boots a TestApp whose setup marks the
  * navigation tutorial as shown and registers the test's ManualClock as the TimeProvider, so every
  * time the view model reads comes from _clock.Now. Open imports the backend's overworld map data,
  * selects the run for a category and returns its SpeedrunViewModel. Tests then drive the run
@@ -69,6 +70,29 @@
 
         private static string Tap(TestApp app, string button) => app.Do("tap " + app.NumberOf("[" + button + "]"));
 
+        /// <summary>Opens a page from the menu and returns the screen that follows the tap.</summary>
+        private static string GoTo(TestApp app, string page)
+        {
+            app.Do("menu");
+            return app.Do("tap " + app.NumberOf(page));
+        }
+
+        /// <summary>
+        /// Starts an Anemoculus run and marks its four steps one second apart, the last through
+        /// Finalize, so the splits read 1.00, 2.00, 3.00 and 4.00 seconds.
+        /// </summary>
+        private void Finish(TestApp app)
+        {
+            Tap(app, "Start run");
+            for (var i = 0; i < 3; i++)
+            {
+                _clock.Now += 100;
+                Tap(app, "Next step");
+            }
+            _clock.Now += 100;
+            Tap(app, "Finalize");
+        }
+
         /// <summary>Pauses the run, so its clock's timer ends before the next test boots.</summary>
         private static void StopTicks(SpeedrunViewModel vm) => vm.PlayPauseCommand.Execute();
 
@@ -231,6 +255,17 @@
             }
         }
 
+        [Fact]
+        public void LeavingARunNotStartedGoesThroughWithoutAsking()
+        {
+            using (var app = Start())
+            {
+                var vm = Open(app, "Common Chest");
+                Assert.False(vm.RunIsGoing);
+                Assert.Contains("== Information ==", GoTo(app, "Information"));
+            }
+        }
+
         /// <summary>
         /// Both the menu and back ask before leaving a running run. No keeps the page and the run
         /// going, while Yes resets the run.
@@ -259,5 +294,51 @@
                 Assert.Contains("== Information ==", app.Do("tap " + app.NumberOf("Information")));
             }
         }
+
+        [Fact]
+        public void AnsweringYesToTheMenuResetsTheRunAndOpensTheOtherPage()
+        {
+            using (var app = Start())
+            {
+                var vm = Open(app, "Anemoculus");
+                Tap(app, "Start run");
+                _clock.Now += 200;
+                vm.NextStepCommand.Execute();
+                Assert.Equal("00:00:02.00", vm.Steps[0].Time);
+                Assert.Contains("open another page?", GoTo(app, "Information"));
+                Assert.Contains("== Information ==", app.Do("answer Yes"));
+                Assert.False(vm.RunIsGoing);
+                Assert.All(vm.Steps, s => Assert.Null(s.Time));
+            }
+        }
+
+        [Fact]
+        public void LeavingAFinishedRunGoesThroughWithoutAsking()
+        {
+            using (var app = Start())
+            {
+                var vm = Open(app, "Anemoculus");
+                Finish(app);
+                Assert.False(vm.RunIsGoing);
+                Assert.Contains("== Information ==", GoTo(app, "Information"));
+            }
+        }
+
+        [Fact]
+        public void AnUndoThatReopensAFinishedRunMakesLeavingAskAgain()
+        {
+            using (var app = Start())
+            {
+                var vm = Open(app, "Anemoculus");
+                Finish(app);
+                vm.UndoCommand.Execute();
+                Assert.True(vm.RunIsGoing);
+                Assert.Contains("open another page?", GoTo(app, "Information"));
+                app.Do("answer No");
+                // No keeps the reopened run with its first three splits.
+                Assert.Equal(new[] { "00:00:01.00", "00:00:02.00", "00:00:03.00", null }, Times(vm));
+                StopTicks(vm);
+            }
+        }
     }
 }
